The conversion of operator login events into login times pairs an operator's events purely by turn: first with second, third with fourth. If a list starts with a logout, or one event is missing, every later pair for that operator is shifted. Time spent logged out is then reported as login time, with a wrong length, and real sessions are lost.

Each login should be matched with the logout that ends it in time, however the events are listed. Logouts without a login, and logins without a logout, should give no login time. Properly paired lists must keep today's results and order.

The login event conversion keeps one pending entry per operator key in `combs`. The first event for a key creates the entry, and the next event for that key, whatever its category, moves it into `ys` and removes it from the dictionary. The category only decides which fields are filled. Nothing checks that a pair consists of one login and one logout, or that the logout belongs to that login.

That works while an operator's events alternate perfectly from the first one. It stops working as soon as the list begins in the middle of a session, which is easy to imagine when a file covers a period and the operator was already logged in at its start. From then on every pair is one event off, and the error never corrects itself, because the code only counts turns.

Take one operator with a logout at 06:00, a login at 08:00, a logout at 16:00, a login at 17:00 and a logout at 20:00. Today the 06:00 logout opens an entry and the 08:00 login closes it, giving a start of 08:00 and a length measured from 08:00 to 06:00. `ToTimeSpanInSecondsAsString` probably measures from receiver to argument, as the login-then-logout branch uses it, so that length is -7200. The 16:00 logout and 17:00 login then form a second entry starting at 17:00 with -3600, and the 20:00 logout stays pending and is dropped. With the new pairing the result is 08:00 with 28800 and 17:00 with 10800, which are the two sessions that can be established.

Two logins in a row go wrong in the same way. Login at 08:00, login at 12:00 and logout at 16:00 today give an entry starting at 12:00 whose length runs from 12:00 back to 08:00, and the logout is left waiting. I want the span from 12:00 to 16:00. The present code already lets the later login overwrite start and coordinates, so keeping the latest login follows its own choice. Claiming 08:00 to 16:00 would assert an unbroken session that the events do not support.

The tempting small fix is to ignore a logout when nothing is pending. I cannot do that on arrival order alone, because the logout-first branch has a legitimate use. If a list is newest first, logout 16:00 arrives before login 08:00, and the current code computes 08:00 to 16:00 and moves the start to the login. That result is right and has to survive.

So the decision has to rest on event time, not on arrival. I collect each operator's events first, sort them by `EventTime`, and then walk them: a login becomes the open one, a logout closes the open login if there is one, and anything else yields nothing. Because a span is only built from a login and a later or simultaneous logout, its length can no longer run backwards.

Sorting threatens the output order, though. Today an entry is emitted when its second event arrives, so the result follows the position of each pair's last listed event across all operators. I keep that by remembering every event's position in the input and ordering the finished spans by the larger of their two positions. An event belongs to at most one span, so those positions never tie.

Equal times need care. Consider a newest-first list with logout 16:00, login 12:00, logout 12:00 and login 08:00, where the operator logs out and straight back in. The present code pairs this correctly by turn. A stable sort gives login 08:00, login 12:00, logout 12:00, logout 16:00, and a naive walk would discard the 08:00 login and report an empty session at 12:00.

I therefore look one event ahead when a login meets an already open login. If the next event is a logout at the same time, the logout goes first. The example then gives 08:00 to 12:00 and 12:00 to 16:00, and ordering by position returns the 12:00 session first, just as now. I considered always sorting logouts ahead of logins at equal times, but that would lose a zero-length session listed as login then logout.

One corner remains. A zero-length session listed logout first, with no login open, is indistinguishable from a leftover logout followed by a fresh login. I read it as the latter and give no span for that logout. The opposite reading could swallow the real session that follows, which is worse than losing a session of no duration.

The pending entry also uses `default(System.DateTime)` as a marker for an unset start. With an explicit reference to the open login that marker is no longer needed, and the result object can be built in one go when both events are known: start and login coordinates from the login, logout coordinates from the logout, and the length from one to the other. The same conversion calls are used as before.

I keep the structure modest: one private pairing method that sees a single operator's events, and two small private types, one tying an event to its position and one holding a matched login and logout. The public signature stays as it is, so callers that go through the `To` overloads compile as before. I keep the dictionary for grouping, so operator keys are compared as they are today. Any category other than `Login` still counts as a logout.

Null or empty input still returns null, and input in which nothing pairs still returns an empty array. A login still open at the end of the list is still left out, since no length can be given for it. The summary describes pairing by turn, which stops being true, so it has to be rewritten, and the opening comment of the file should mention time order.

Tests should pin the five-event example with starts and lengths, the repeated login, and a lone logout giving an empty array. They should also cover a newest-first list including the shared 12:00 moment, and two operators whose events interleave, checking that each span keeps its own operator key and coordinates and that the spans come out by the position of their last listed event. A plain login at 08:00 and logout at 16:00 should keep giving one entry with 28800.

@@ -4,9 +4,9 @@
  * dispatch with a type switch on the source interface, test V4p0 first, and return null for
  * default or unmatched input. Several array overloads pass each element through a shared
  * To(selector) helper. Two conversions carry state across a sequence: machine work times are
- * folded into combined entries by arrival order, and login and logout events are paired per
- * operator into login-time spans. Code wrappers are mapped through their Value with a generic
- * To<T>() conversion.
+ * folded into combined entries by arrival order, and login and logout events are read in time
+ * order per operator, so that each login is paired with the logout that ends it. Code wrappers
+ * are mapped through their Value with a generic To<T>() conversion.
  */
 using System;
 using System.Linq;
@@ -244,67 +244,37 @@
                 y => y.To() as object);
 
         /// <summary>
-        /// Pairs login and logout events per operator key: the first event for an operator opens an
-        /// entry, and the next one closes it. A third event opens a new entry. Entries still open
-        /// at the end are not returned, so an operator with an odd number of events loses the last
-        /// one.
+        /// Pairs login and logout events per operator key into login-time spans. Each operator's
+        /// events are read in time order, whatever order they are listed in: a login opens a span
+        /// and the next logout closes it. A logout with no open login gives no span, and neither
+        /// does a login that is followed by another login or is still open at the end. The spans
+        /// are returned by the input position of whichever of their two events is listed last.
         /// </summary>
         public static StanForD2010.V3p6.OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
         {
             // Null or empty input gives null. Input whose events never pair gives an empty array.
             if (xs.IsNullOrEmpty()) return null;
-            // Holds only entries that are waiting for their second event. An operator is removed
-            // as soon as its pair completes, so a later event starts a new span.
-            var combs = new System.Collections.Generic.Dictionary<string, StanForD2010.V3p6.OperatorLoginTimeType>();
-            var ys = new System.Collections.Generic.List<StanForD2010.V3p6.OperatorLoginTimeType>();
+            // All events are collected per operator before any pairing, because a list may hold a
+            // logout ahead of the login it belongs to. The input position is kept with each event
+            // so that the output order can be restored afterwards.
+            var logs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<OperatorLoginEntry>>();
+            var position = 0;
             foreach (var x in xs)
             {
                 var op = x.OperatorKey.ToStr();
-                if (!combs.TryGetValue(op, out var comb))
+                if (!logs.TryGetValue(op, out var log))
                 {
-                    comb = new StanForD2010.V3p6.OperatorLoginTimeType { OperatorKey = op };
-                    combs.Add(op, comb);
+                    log = new System.Collections.Generic.List<OperatorLoginEntry>();
+                    logs.Add(op, log);
                 }
-                else
-                {
-                    // The entry is emitted and removed before the closing event is applied. Since
-                    // the list holds the same object, the updates below still reach the output.
-                    // The output is therefore ordered by each pair's closing event.
-                    ys.Add(comb);
-                    combs.Remove(op);
-                }
-
-                if (x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
-                {
-                    // default(DateTime) serves as the not-yet-set marker for the start time; an
-                    // event at DateTime.MinValue would be read as unset. For a logout-then-login
-                    // pair, the length is taken between the two events before the start moves to
-                    // the login time.
-                    if (comb.MonitoringStartTime != default(System.DateTime))
-                        comb.MonitoringTimeLength = x.EventTime.ToTimeSpanInSecondsAsString(comb.MonitoringStartTime);
-                    // For a second login in a row, the start time and login coordinates are
-                    // overwritten with the later login.
-                    comb.MonitoringStartTime = x.EventTime;
-                    comb.OperatorLogInCoordinates = x.EventCoordinates.To();
-                }
-                else
-                {
-                    if (comb.MonitoringStartTime != default(System.DateTime))
-                    {
-                        // For a login-then-logout pair, e.g. 08:00 then 16:00, the length is
-                        // computed from the login start to the logout event time.
-                        comb.MonitoringTimeLength = comb.MonitoringStartTime.ToTimeSpanInSecondsAsString(x.EventTime);
-                    }
-                    else
-                    {
-                        // If the logout comes first, its time becomes the start. The pair's login
-                        // then computes the length from it.
-                        comb.MonitoringStartTime = x.EventTime;
-                    }
-                    comb.OperatorLogOutCoordinates = x.EventCoordinates.To();
-                }
-            }
-            return ys.ToArray();
+                log.Add(new OperatorLoginEntry(x, position++));
+            }
+
+            var spans = new System.Collections.Generic.List<OperatorLoginSpan>();
+            foreach (var operatorLog in logs)
+                spans.AddRange(PairLoginEvents(operatorLog.Key, operatorLog.Value));
+            // No event is part of two spans, so the completing positions never tie.
+            return spans.OrderBy(y => y.CompletedPosition).Select(y => y.ToLoginTime()).ToArray();
         }
 
         /// <summary>
@@ -320,6 +290,46 @@
                 OperatorLogInCoordinates = x.OperatorLogInCoordinates.To(),
                 OperatorLogOutCoordinates = x.OperatorLogOutCoordinates.To()
             };
+
+        /// <summary>
+        /// Walks one operator's events in time order and returns a span for every login that has a
+        /// logout to end it. Example: logout 06:00, login 08:00, logout 16:00 gives the single
+        /// span 08:00 to 16:00.
+        /// </summary>
+        private static System.Collections.Generic.List<OperatorLoginSpan> PairLoginEvents(string operatorKey, System.Collections.Generic.List<OperatorLoginEntry> log)
+        {
+            // OrderBy is stable, so events with the same time keep the order they are listed in.
+            var entries = log.OrderBy(y => y.Event.EventTime).ToArray();
+            var spans = new System.Collections.Generic.List<OperatorLoginSpan>();
+            // The latest login that no logout has ended yet.
+            OperatorLoginEntry login = null;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // A list with the newest event first holds a logout and an immediate new login in
+                // reverse. With a login already open, the logout of the same time goes first, so
+                // that it ends the open span rather than the one just starting.
+                if (login != null && entries[i].IsLogin
+                    && i + 1 < entries.Length && !entries[i + 1].IsLogin
+                    && entries[i + 1].Event.EventTime == entries[i].Event.EventTime)
+                {
+                    var logout = entries[i + 1];
+                    entries[i + 1] = entries[i];
+                    entries[i] = logout;
+                }
+
+                if (entries[i].IsLogin)
+                {
+                    // A second login in a row replaces the first, whose end is unknown.
+                    login = entries[i];
+                }
+                else if (login != null)
+                {
+                    spans.Add(new OperatorLoginSpan(operatorKey, login, entries[i]));
+                    login = null;
+                }
+            }
+            return spans;
+        }
 
         public static StanForD2010.V3p6.OperatorLoginTimeType[] To(this IOperatorLoginTimeType[] xs)
             => xs.To(x => x.To());
@@ -559,5 +569,54 @@
             => StanForD2010.V4p0.FrequencyShortDownTimesExtension.TryGet(x.Extension, out var e)
                 ? new V3p6.FrequencyShortDownTimesType(x, e)
                 : new V3p6.IndividualShortDownTimeType(x);
+
+        /// <summary>
+        /// A login or logout event together with its position in the converted array.
+        /// </summary>
+        private sealed class OperatorLoginEntry
+        {
+            public OperatorLoginEntry(IOperatorLoginEventType loginEvent, int position)
+            {
+                Event = loginEvent;
+                Position = position;
+            }
+
+            public IOperatorLoginEventType Event { get; }
+
+            public int Position { get; }
+
+            // Every category other than Login counts as a logout.
+            public bool IsLogin => Event.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+        }
+
+        /// <summary>
+        /// A login and the logout that ends it. The logout is never earlier than the login.
+        /// </summary>
+        private sealed class OperatorLoginSpan
+        {
+            private readonly string operatorKey;
+            private readonly OperatorLoginEntry login;
+            private readonly OperatorLoginEntry logout;
+
+            public OperatorLoginSpan(string operatorKey, OperatorLoginEntry login, OperatorLoginEntry logout)
+            {
+                this.operatorKey = operatorKey;
+                this.login = login;
+                this.logout = logout;
+            }
+
+            // The position at which the input has delivered both events.
+            public int CompletedPosition => Math.Max(login.Position, logout.Position);
+
+            public StanForD2010.V3p6.OperatorLoginTimeType ToLoginTime()
+                => new StanForD2010.V3p6.OperatorLoginTimeType
+                {
+                    OperatorKey = operatorKey,
+                    MonitoringStartTime = login.Event.EventTime,
+                    MonitoringTimeLength = login.Event.EventTime.ToTimeSpanInSecondsAsString(logout.Event.EventTime),
+                    OperatorLogInCoordinates = login.Event.EventCoordinates.To(),
+                    OperatorLogOutCoordinates = logout.Event.EventCoordinates.To()
+                };
+        }
     }
 }
